Clicks on a circular node are judged by a square around it, not by the circle the user sees. A click in the empty corner just outside the disc still counts as a hit, and the larger the radius, the bigger those dead corners get. A point should hit only when it lies on the drawn disc, with its rim still comfortably clickable, and the clickable shape should stay in step with the drawn one if the size changes. How nodes look must not change, and the orange selection ring stays outside the clickable area.

Hit builds a RectangleF from Location and Radius, empties a Region, unions the rectangle into it and asks whether the point is visible. The shape it tests is therefore a square with side Radius * 2 - 1. Paint, however, fills an ellipse. The two shapes agree along the horizontal and vertical axes through the centre and disagree in the corners, so the user can click on background that belongs to no disc and still hit the node.

With Radius 5 and Location (10,10) the square starts at (6,6) and is 9 by 9, so whole-pixel points from 6 to 14 on each axis hit, 81 in all. The point (6,6) is one of them, yet it lies about 5.66 from the centre while the filled disc has a radius of 4. That is plain background. For a small node the error is a few pixels, but Radius is a public settable property and the corners grow with it.

The natural test for a circle is distance from its centre. The fill box starts at Location minus Radius plus 1 and has side Radius * 2 - 2, so its centre is exactly Location and no offset is needed. Comparing squared distances avoids a square root and any drawing object. I considered keeping the Region and filling it from an elliptical path, but that means building and disposing a path on every call, for a result that is harder to reason about than one inequality. It would also keep a Region alive in every node just to answer a question about two numbers.

The limit needs some care. Using the bare disc radius of 4 would reject (13,13), which is about 4.24 from the centre and sits right at the visible rim. These are small targets, so I would rather not make them harder to hit than the drawing suggests. Half a pixel of allowance gives a reach of 4.5 for Radius 5. That is the circle inscribed in today's 9 by 9 square, so the extent along the axes stays as it is and only the corners go.

Worked through for the same node, the limit is 20.25 on the squared distance. The point (14,10) gives 16 and hits, as it does today. (14,12) gives 20 and still hits. (14,13) gives 25 and now misses, and (6,6) gives 32 and now misses, though both lie in the present square. In total 69 whole-pixel points hit instead of 81, with three lost in each corner. Every point that hits for this node also hits under the square, so no new background becomes clickable.

Correcting Hit alone would leave the box arithmetic spelled out in each fill call, in the read-only frame and, slightly differently, in the hit test. That repetition is how the clickable shape and the drawn one can drift apart, so I want one private method, DiscBox, that returns the box of the disc. The editable, selected and read-only fills and the read-only frame pass it straight to the RectangleF overloads of FillEllipse and DrawEllipse, and Hit takes its width. The values are the same as the ones written out now, (6,6) and 8 by 8 for the example, so the painted output should not move. The orange ring has its own box, larger than the fill and with its own offsets, as the comment beside it explains. It is decoration around the disc, so I leave both its drawing and its exclusion from the hit area alone: a click at (16,10) misses before and after.

Squaring brings one trap. A Radius of 0 gives a box width of -2 and a reach of -0.5, whose square is positive, so a click exactly on Location would pass the comparison. I check that the reach is positive before comparing. A Radius of 1 gives a box of no size and a reach of 0.5, so for a whole-pixel Location only the centre point hits, which matches the one-pixel square of today.

ActionPanel creates these nodes and assigns PointF locations, some computed from a time scale and cast to float, so fractional centres are normal. The distance test uses the float coordinates directly: with Location.X at 10.4, a point at x 14 on the centre row is 3.6 away and hits, while x 15 is 4.6 away and misses. The signature of Hit does not change, so callers need no adjustment. The opening comment, which says clicks are judged by the square, has to be corrected too.

A test should pin the Radius 5 node at (10,10): the centre, (14,10) and (14,12) hit, while (14,13), (6,6) and (15,10) miss. One more case with a larger Radius would show that the hit area follows the size, and a Radius of 0 should miss even at its own Location. For painting, it is probably enough to compare a rendered bitmap of each of the three states before and after.

@@ -1,7 +1,8 @@
 /*
  * Draws a node as a small filled circle centred on Location and tests mouse points against it. Hit
- * rebuilds a square of side 2*Radius-1 around the centre on each call, so clicks are judged by
- * that square rather than by the circle. Paint chooses the fill and frame from IsEditable and
+ * measures the distance from Location, so clicks are judged by the circle, with half a pixel of
+ * allowance at its rim. DiscBox gives the size that the fill, the read-only frame and Hit share.
+ * Paint chooses the fill and frame from IsEditable and
  * IsSelected, and adds an orange ring only when an editable node is selected.
  */
 using System.Drawing;
@@ -10,8 +11,6 @@
 {
     internal class CircularNode : DrawNode
     {
-        RectangleF       hitRectangle;
-        readonly Region  hitRegion = new Region();
         readonly Pen     selectedFrameColor;
         readonly Pen     readOnlyFrameColor;
         public int       Radius { get; set; }
@@ -23,19 +22,25 @@
             readOnlyFrameColor = new Pen(SystemColors.ControlDark);
         }
 
+        // The box of the filled circle. With Radius 5 and Location (10,10) it starts at (6,6) and
+        // is 8 by 8, so Location is its exact centre.
+        RectangleF DiscBox()
+        {
+            return new RectangleF(Location.X - Radius + 1,
+                                  Location.Y - Radius + 1,
+                                  Radius * 2 - 2,
+                                  Radius * 2 - 2);
+        }
+
         public override bool Hit(Point Pt)
         {
-            // With Radius 5 and Location (10,10) the square starts at (6,6) and is 9 by 9.
-            hitRectangle = new RectangleF(Location.X - Radius + 1,
-                                          Location.Y - Radius + 1,
-                                          Radius * 2 - 1,
-                                          Radius * 2 - 1);
-            // A Region made with the parameterless constructor covers the whole plane, so it must
-            // be emptied before the union or every point would hit.
-            hitRegion.MakeEmpty();
-            hitRegion.Union(hitRectangle);
+            // Half a pixel beyond the disc keeps its rim clickable: 4.5 for Radius 5.
+            float reach = DiscBox().Width / 2 + 0.5f;
+            float dx    = Pt.X - Location.X;
+            float dy    = Pt.Y - Location.Y;
 
-            return hitRegion.IsVisible(Pt);
+            // Squaring would hide the negative reach that a Radius below 1 gives.
+            return reach > 0 && dx * dx + dy * dy <= reach * reach;
         }
 
         public override void Paint(Graphics g)
@@ -43,18 +48,10 @@
             if (IsEditable)
             {
                 if (!IsSelected)
-                    g.FillEllipse(EditableNodeColor,
-                                  Location.X - Radius + 1,
-                                  Location.Y - Radius + 1,
-                                  Radius*2 - 2,
-                                  Radius*2 - 2);
+                    g.FillEllipse(EditableNodeColor, DiscBox());
                 else
                 {
-                    g.FillEllipse(SelectedNodeColor,
-                                  Location.X - Radius + 1,
-                                  Location.Y - Radius + 1,
-                                  Radius * 2 - 2,
-                                  Radius * 2 - 2);
+                    g.FillEllipse(SelectedNodeColor, DiscBox());
                     // The ring box starts 2 left and 2.5 above the fill box and is 4 larger,
                     // giving 12 by 12 from (4,3.5) for Radius 5 at (10,10), so it surrounds the 8
                     // by 8 fill.
@@ -69,16 +66,8 @@
 
             else
             {
-                g.FillEllipse(ReadOnlyNodeColor,
-                              Location.X - Radius + 1,
-                              Location.Y - Radius + 1,
-                              Radius * 2 - 2,
-                              Radius * 2 - 2);
-                g.DrawEllipse(readOnlyFrameColor,
-                              Location.X - Radius + 1,
-                              Location.Y - Radius + 1,
-                              Radius * 2 - 2,
-                              Radius * 2 - 2);
+                g.FillEllipse(ReadOnlyNodeColor, DiscBox());
+                g.DrawEllipse(readOnlyFrameColor, DiscBox());
             }
         }
 
